When the same bullet task instance is started more than once, collisions of bullets it fired earlier are answered with the wrong stats. The collision task inherits damage, acceleration, speed and size from whichever bullet was fired last, not from the one that hit. If the latest start produced no bullet, an earlier bullet's hit fails with a null reference instead of starting its collision task.

Every collision task should carry the stats that the colliding bullet itself has at the moment of the hit, however many bullets the instance has fired since. A single start should behave as it does today.

The trouble comes from one piece of state. The instance keeps its bullet in the field myBullet_, and _OnStart overwrites that field each time it runs. The collision callback is the plain method HandleCollisionTask, which is told the object type, the position and two directions but not which bullet hit. When it needs the bullet's stats it goes back to the field, and the field only knows the most recent bullet.

With a single start this is harmless, because the most recent bullet is the only one. It goes wrong as soon as an instance starts again while an earlier bullet is still flying. The earlier bullet still has its callback registered, and that callback now reads a different bullet. Whether the repeating tasks in this engine restart an instance or build a fresh one each time still has to be checked. BulletTask itself returns a new BulletTaskInstance from its factory method, but nothing in _OnStart forbids a second run, and the code should not depend on there being none.

Take a task whose damage and speed vary between evaluations. The first start makes a bullet with Damage 10 and Speed 5, and the second makes one with Damage 3 and Speed 8. The first bullet then reaches a wall that has a collision task. Under the present lines the StationaryBullet gets Damage 3 and Speed 8, because myBullet_ points at the second bullet. With the colliding bullet passed along, it gets 10 and 5, which is what the header comment promises when it says the bullet's stats are carried.

The second case is harsher. Context.CreateBullet may return null, and _OnStart stores that null in the field before it checks it and returns. If the first start made a bullet and the second did not, the first bullet's next hit that has a task to start gets as far as reading myBullet_.Damage and throws a null reference exception. The early return protects the failed start but damages the earlier one. With a local variable the null never leaves the start that received it, and the first bullet's hit carries its own values as usual.

So the fix is to stop the instance from owning a bullet at all. Each start holds its bullet in a local, and the collision callback becomes a lambda that captures that local and hands it to HandleCollisionTask as an extra argument. Every bullet then has a callback that knows its own bullet, and there is no shared slot left to overwrite.

The file already uses this shape a few lines further on. The dead callback is a lambda that captures subTaskInstance, a local, so each bullet stops its own subtask even when several have been fired. The collision side is the odd one out, and I am bringing it in line with a pattern that is already there. A dictionary or list of live bullets on the instance would be more machinery, and it would still need something in the callback to say which bullet is meant.

I also considered copying the four stats into locals when the bullet is fired and letting the callback use those. That would change behaviour for a single start. Today the stats are read at the moment of the hit, so a bullet that has sped up from 5 to 9 by then hands on 9. Capturing the bullet and reading its properties inside the handler keeps that, while captured numbers would hand on 5.

Removing the field means that everything in _OnStart that touches the bullet has to use the local. Instead of leaving one long method, I let the stat assignments and the subtask launch each become a small private method that takes the bullet as a parameter. That makes the dependency explicit, since neither step can reach for a bullet other than the one it is given. The order stays as it is now: stats first, then the collision callback, then the subtask. Each value is still evaluated in Context and in the same sequence, which matters if some of the expressions draw random numbers.

A few things are deliberately left alone. The Context.IsAlive check at the top of the handler still refers to the context's bullet and not the colliding one, so collisions still start nothing once that bullet has been erased. Rounding of Bounce is unchanged. The constructor is untouched, so the factory call in BulletTask compiles and means the same. HandleCollisionTask is private, so its extra parameter concerns nobody outside the class.

Object lifetime is worth a thought, because the lambda keeps a reference to the bullet. That reference is handed to the bullet itself through AddCollisionCallback, so it should live about as long as the bullet's own callbacks do. The instance, for its part, no longer holds on to its last bullet after that bullet is gone. If the sequencer recycles bullet objects, it presumably clears their callbacks on reuse. The present code already needs that for the dead callback, so the new form asks for nothing more.

A test should start one instance twice with a context that returns two distinct bullets with different stats, then raise a collision on the first and check that the bullet bound to the collision task's context has the first bullet's damage, acceleration, speed and size. Raising one on the second should give the second's values. Doing both in either order guards against any shared state creeping back.

Two further cases are worth pinning. In one, the second start returns null and the first bullet then collides, which must start the collision task without an exception. In the other, a single bullet has its Speed altered after firing and before the hit, and the collision task must see the altered value. That last one passes today as well, and it is there to keep anyone from later turning the live reading into a snapshot.

@@ -3,15 +3,16 @@
  * that context. If there is a subtask, it is started in a subcontext bound to the new bullet and
  * stopped when that bullet dies. Each collision can start a task chosen by the kind of object hit.
  * That task runs from a StationaryBullet at the collision point that carries the reflected
- * direction and the bullet's stats.
+ * direction and the stats of the bullet that hit. An instance that is started again fires another
+ * bullet, and a collision always uses the stats of the bullet that made it, not of the latest one.
  */
 using UnityEngine;
 
 namespace BulletEngine.TaskInstances {
 public sealed class BulletTaskInstance : TaskInstance
 {
+    // No bullet is kept here. Each start makes its own, and earlier ones may still be flying.
     private BulletTask task_ = null;
-    private IBullet myBullet_ = null;
 
     public BulletTaskInstance(TaskContext context, BulletTask task)
         : base(context)
@@ -23,28 +24,41 @@
     {
         // Direction is resolved by DirectionType before the bullet exists. A null result means the
         // sequencer made no bullet, and no stats, callbacks or subtask are set.
-        myBullet_ = Context.CreateBullet(task_.BulletType, task_.DirectionType, task_.Direction.GetValue(Context));
-        if (myBullet_ == null)
+        IBullet bullet = Context.CreateBullet(task_.BulletType, task_.DirectionType, task_.Direction.GetValue(Context));
+        if (bullet == null)
         {
             return;
         }
 
-        myBullet_.Damage = task_.Damage.GetValue(Context);
-        myBullet_.Acceleration = task_.Acceleration.GetValue(Context);
-        myBullet_.Speed = task_.Speed.GetValue(Context);
-        myBullet_.Size = task_.Size.GetValue(Context);
+        ApplyStats(bullet);
+
+        // The callback holds the bullet of this start, so a hit is answered with the stats of the
+        // bullet that made it, whatever the instance has fired since.
+        bullet.AddCollisionCallback((objectType, position3D, dir, reflectionDir) =>
+            HandleCollisionTask(bullet, objectType, position3D, dir, reflectionDir));
+
+        StartSubTask(bullet);
+    }
+
+    private void ApplyStats(IBullet bullet)
+    {
+        bullet.Damage = task_.Damage.GetValue(Context);
+        bullet.Acceleration = task_.Acceleration.GetValue(Context);
+        bullet.Speed = task_.Speed.GetValue(Context);
+        bullet.Size = task_.Size.GetValue(Context);
         // Bounce is stored as a whole count, so 2.6 becomes 3.
-        myBullet_.Bounce = Mathf.RoundToInt(task_.Bounce.GetValue(Context));
-        myBullet_.Invincible = task_.Invincible;
-        myBullet_.Visible = task_.Visible;
+        bullet.Bounce = Mathf.RoundToInt(task_.Bounce.GetValue(Context));
+        bullet.Invincible = task_.Invincible;
+        bullet.Visible = task_.Visible;
 
-        myBullet_.OrbitalAngle = task_.OrbitalAngle.GetValue(Context);
-        myBullet_.OrbitalDistance = task_.OrbitalDistance.GetValue(Context);
-        myBullet_.OrbitalSpeed = task_.OrbitalSpeed.GetValue(Context);
-        myBullet_.DeltaPosition = task_.DeltaPosition.GetValue(Context);
+        bullet.OrbitalAngle = task_.OrbitalAngle.GetValue(Context);
+        bullet.OrbitalDistance = task_.OrbitalDistance.GetValue(Context);
+        bullet.OrbitalSpeed = task_.OrbitalSpeed.GetValue(Context);
+        bullet.DeltaPosition = task_.DeltaPosition.GetValue(Context);
+    }
 
-        myBullet_.AddCollisionCallback(HandleCollisionTask);
-
+    private void StartSubTask(IBullet bullet)
+    {
         Task subTask = task_.SubTask;
         if (subTask == null)
         {
@@ -53,17 +67,19 @@
 
         // The subcontext is bound to the new bullet, so Relative and self values in the subtask
         // refer to that bullet.
-        TaskContext newContext = Context.CreateSubcontext(myBullet_);
+        TaskContext newContext = Context.CreateSubcontext(bullet);
         TaskInstance subTaskInstance = subTask.CreateTaskInstance(newContext);
         // Played through the sequencer, so the runner ticks the subtask independently of this
         // instance.
         Context.sequencer.Play(subTaskInstance);
 
         // Stops the subtask when its bullet dies, so it no longer drives a bullet that is gone.
-        myBullet_.AddDeadCallbackOnce(() => Context.sequencer.Stop(subTaskInstance));
+        bullet.AddDeadCallbackOnce(() => Context.sequencer.Stop(subTaskInstance));
     }
 
-    private void HandleCollisionTask(ObjectType objectType, Vector3 position3D, float dir, float reflectionDir)
+    // bullet is the one that collided, which need not be the last one this instance fired.
+    private void HandleCollisionTask(
+        IBullet bullet, ObjectType objectType, Vector3 position3D, float dir, float reflectionDir)
     {
         // Once the context's bullet has been erased, collisions start nothing.
         if (!Context.IsAlive)
@@ -81,10 +97,11 @@
         // The reflected direction becomes the heading, so Relative directions in the collision
         // task turn from the bounce.
         stationaryBullet.Direction = reflectionDir;
-        stationaryBullet.Damage = myBullet_.Damage;
-        stationaryBullet.Acceleration = myBullet_.Acceleration;
-        stationaryBullet.Speed = myBullet_.Speed;
-        stationaryBullet.Size = myBullet_.Size;
+        // Read at the moment of the hit, so changes made to the bullet in flight are carried too.
+        stationaryBullet.Damage = bullet.Damage;
+        stationaryBullet.Acceleration = bullet.Acceleration;
+        stationaryBullet.Speed = bullet.Speed;
+        stationaryBullet.Size = bullet.Size;
 
         TaskContext newContext = Context.CreateSubcontext(stationaryBullet);
         TaskInstance collisionTaskInstance = collisionTask.CreateTaskInstance(newContext);
